On the import modes page, a mode that needs key columns can stay selected after it becomes unavailable, so the import is saved with it. An unavailable mode should give way to Append, with the bulk insert box following the stored option.

When the page loads against a table without key columns, it shows the warning through lbWarning.Visible = !hkc, and that is all it does about the selection. The radios for Update, Append/Update and Delete are disabled in that state, but disabling a radio does not uncheck it. If someone picks Update, goes back, drops the key columns and returns, Update is greyed out yet still checked. Saving probably goes by which radio is checked, so the import would then run in a mode it cannot match rows for.

The other branch already has an answer to this: if Append is not checked, it checks it. I want the same fallback when hkc is false, limited to the three modes that need keys. Repopulate is explicitly enabled there, so it must survive. I test hkc and the Checked flags rather than each radio's Enabled property, because a WinForms control also reports itself disabled when its parent is disabled, and that could throw away a valid choice.

Forcing Append has a second effect to handle. The radio change handler is ignored during loading, so the bulk insert box keeps the value worked out for the old mode, while the line after the branches only sets whether the box is enabled. Both fallbacks therefore have to set the box from options.UseBulkInsert, as choosing Append by hand should do. The comment saying that a load without reload only refreshes enablement also needs correcting.

Take Update checked, hkc false and UseBulkInsert true. Today Update stays checked and the bulk box probably stays clear; afterwards Append is checked and the box is ticked. With Repopulate checked and hkc false, nothing changes. A test should pin down both cases, plus Delete with hkc true staying selected, and the existing forced Append picking up the stored bulk option. It still has to be checked that the column map is filled before this page loads, since an empty one would now move a stored Update to Append.

@@ -96,7 +96,8 @@
             Import import = ((DataImportWizard)this.Wizard).DataImport;
 
             // Only a reload copies stored values into the controls; otherwise the user's current
-            // choices are kept and only enablement below is refreshed.
+            // choices are kept, except that a mode found unavailable below gives way to Append,
+            // and enablement is refreshed.
             if (reload)
             {
                 switch (import.Mode)
@@ -127,6 +128,9 @@
                 if (!this.rbAppend.Checked)
                 {
                     this.rbAppend.Checked = true;
+                    // CheckedChanged is ignored while loading, so the checkbox still reflects the
+                    // previous mode.
+                    this.chkUseBulkInsert.Checked = this.options.UseBulkInsert;
                 }
             }
             else
@@ -148,6 +152,15 @@
                 this.lbRepopulate.Enabled = this.rbRepopulate.Enabled = true;
 
                 this.lbWarning.Visible = !hkc;
+
+                // Without key columns these three modes are disabled, but a disabled radio stays
+                // checked and would still be saved, so fall back to Append.
+                if (!hkc && (this.rbUpdate.Checked || this.rbReplace.Checked || this.rbDelete.Checked))
+                {
+                    this.rbAppend.Checked = true;
+                    // As above, CheckedChanged does not refresh the checkbox while loading.
+                    this.chkUseBulkInsert.Checked = this.options.UseBulkInsert;
+                }
             }
 
             // Runs after the mode may have been forced to Append, so bulk-insert enablement
